Scripts that drive the player can only pause with a fixed "wait N", so a script has to guess how long a dialog, a result screen or a loaded level takes to show. If the guess is short, the next click misses and prints "no such button"; if it is long, every run wastes frames. A command is wanted that runs frames until a given text is on screen, in the same form that "show" prints it, and gives up after a stated number of seconds. It should report in the output whether the text appeared and after how many frames.

Today the command loop in Execute knows "wait", which turns its seconds into a count of frames with Mathf.RoundToInt(seconds * 30f) and runs them blindly. No command lets a script react to what the game shows. The only way to look at the screen is "show", which gathers every live, unclipped tk2dTextMesh as "object path: text", sorts the lines by path and prints them, then prints each GUI.Shown caption with a "GUI: " prefix. A script can print that state, but it cannot wait for it.

The wanted command is "waitfor TEXT SECONDS". The text goes first and the timeout last, read with LastIndexOf(' ') in the same way "hold" and "slide" already split a caption that may contain spaces from a trailing number. So "waitfor Level complete 5" waits for "Level complete" for at most 5 seconds. As with "hold", a missing number makes Substring or Float throw, and the surrounding catch prints it as an EXCEPTION line. I keep that behaviour instead of inventing a default timeout, because a default would make a caption that ends in a number, such as "Level 3", ambiguous.

What counts as "on screen" has to be exactly what "show" considers visible. Otherwise a script writer could see a text in the "show" output and then wait for it in vain. So I pull the collecting half of Show out into a helper that returns the same "path: text" lines, with colour codes stripped by Plain, blanks and Clipped rows skipped, and newlines turned into " | ". Show then sorts and prints those lines exactly as before, so its output and order do not change. A second helper checks whether any line's text part, the part after the first ": ", contains the wanted string, or whether any GUI.Shown caption, with the same newline replacement, contains it. I match against the text part rather than the whole line so that a short word does not match an object name in the path. I use Contains rather than equality because menu texts often carry numbers or extra words around the part a script cares about. The split on the first ": " relies on object names not containing ": ", and Show's sort key already assumes that.

I considered reusing FindButton as the test. But that only finds tk2dUIItem buttons and their captions. It would miss plain labels, scores and GUI texts, which are exactly what one waits for after an action.

The waiting loop checks before each frame, not after. If the text is already there, no frame runs and the script goes on at once. Otherwise the loop runs a single Frame and checks again, up to n = Mathf.RoundToInt(seconds * 30f) frames, which is the same rounding "wait" uses through Frames. A timeout of 0 therefore means "check once, run nothing". Frame already catches exceptions from game code and prints them, so an exception during the wait does not stop it. The wait ends only on success or timeout.

On success it prints "shown after I frames: TEXT", and on timeout "not shown after N frames: TEXT". I report frames rather than seconds because frames are what the loop counts, and they cannot be rounded into something misleading. Take "waitfor Victory 5" with the text appearing during the third frame. The present lines answer "unknown command: waitfor" and run nothing. The new lines run three frames and print "shown after 3 frames: Victory". If the text never appears, they run all 150 frames and print "not shown after 150 frames: Victory". Because Execute echoes each command with "> " first, the result line sits right under its command in the output.

GUI.Shown holds the last OnGUI pass, so after each Frame it reflects that frame. That is the same state "show" prints, so checking it between frames is consistent with what a later "show" would print. Texts on a closed panel, where lossyScale.x is 0, and rows scrolled out of a list window are excluded through Live and Clipped, as in "show". A text that merely exists off screen therefore does not end the wait.

Nothing else has to change. Program.Start and Program.Execute keep their signatures, and tests that feed command lists through Execute keep getting the same output for every existing command. The sort in Show still orders by path with a stable OrderBy, so texts at one path keep their creation order. The switch variable for the split needs a name not already used in the switch's shared scope, since "cut", "last" and "key" are taken.

A test should pin down four cases. A text already present yields "shown after 0 frames" and runs no frame. A text that appears later yields the frame count at which it appeared. An absent text runs exactly the rounded number of frames and reports the timeout. A match inside a GUI.Shown caption counts the same as one in a text mesh. A fifth check is that "show" output is unchanged for a scene with several texts at the same path.

@@ -52,6 +52,23 @@
     {
         int n = Mathf.RoundToInt(seconds * 30f);
         for (int i = 0; i < n; i++) Frame();
+    }
+
+    // Frames until TEXT is on screen (as show prints it), for at most `seconds`; checked before each frame.
+    static void WaitFor(string text, float seconds)
+    {
+        int n = Mathf.RoundToInt(seconds * 30f);
+        for (int i = 0; ; i++)
+        {
+            if (OnScreen(text))
+            {
+                Console.WriteLine("shown after " + i + " frames: " + text);
+                return;
+            }
+            if (i >= n) break;
+            Frame();
+        }
+        Console.WriteLine("not shown after " + n + " frames: " + text);
     }
 
     // Runs one command line; false on quit.
@@ -86,6 +103,10 @@
                     Input.ReleaseKey(key);
                     Frame();
                     break;
+                case "waitfor":
+                    int end = arg.LastIndexOf(' ');
+                    WaitFor(arg.Substring(0, end).Trim(), Float(arg.Substring(end + 1)));
+                    break;
                 case "type": Type(arg); break;
                 case "tap": Tap(new Vector3(Float(args[0]), Float(args[1]), 0f)); break;
                 case "load":
@@ -245,8 +266,8 @@
         Input.SetTouches(phase == TouchPhase.Canceled ? new Touch[0] : new[] { new Touch { position = position, phase = phase } });
     }
 
-    // Visible texts: each active text mesh by object path, then the last OnGUI pass.
-    static void Show()
+    // Visible text meshes as show prints them ("object path: text"), in creation order.
+    static List<string> VisibleTexts()
     {
         List<string> lines = new List<string>();
         foreach (tk2dTextMesh text in Live<tk2dTextMesh>())
@@ -255,9 +276,29 @@
             if (string.IsNullOrEmpty(s.Trim()) || Clipped(text.transform)) continue;
             lines.Add(ObjectPath(text.transform) + ": " + s.Replace("\n", " | "));
         }
+        return lines;
+    }
+
+    // Visible texts: each active text mesh by object path, then the last OnGUI pass.
+    static void Show()
+    {
         // By path; texts at the same path stay in creation order (menu entries).
-        foreach (string s in lines.OrderBy(l => l.Substring(0, l.IndexOf(": ")), StringComparer.Ordinal)) Console.WriteLine(s);
+        foreach (string s in VisibleTexts().OrderBy(l => l.Substring(0, l.IndexOf(": ")), StringComparer.Ordinal)) Console.WriteLine(s);
         foreach (string s in GUI.Shown) Console.WriteLine("GUI: " + s.Replace("\n", " | "));
+    }
+
+    // Whether a visible text mesh (its text, not its path) or a caption of the last OnGUI pass contains TEXT.
+    static bool OnScreen(string text)
+    {
+        foreach (string line in VisibleTexts())
+        {
+            if (line.Substring(line.IndexOf(": ") + 2).Contains(text)) return true;
+        }
+        foreach (string s in GUI.Shown)
+        {
+            if (s.Replace("\n", " | ").Contains(text)) return true;
+        }
+        return false;
     }
 
     // Rows of a scrollable list outside its window (VisibleLength below the list's top, moved by scrolling) are not drawn.
